Each time the browse button opens the file dialog, it starts in the same default folder: the install folder in mode zero, and the data folder in every other mode. A user who keeps loading files from a folder somewhere else has to navigate back to it every time. The browse dialog should reopen in the folder of the last file that was successfully loaded in the same mode, for as long as the form lives. It should fall back to today's default when nothing has been loaded yet or when that folder no longer exists.

BrowseAndLoad sets up fileDialog afresh on every call. Each of the three mode branches ends by assigning InitialDirectory: Program.FindInstallFolder for mode zero, and Program.GetDataFolder for the other two branches. FileName is then cleared. Nothing carries over from one browse to the next, so a folder the user navigated to is forgotten as soon as the dialog closes. The form is probably shown again and again rather than rebuilt, since the program keeps it in a static field, Component14. That makes the loss noticeable: every later browse lands back in the default folder.

The folder worth remembering is the one holding a file that was actually accepted. BrowseAndLoad has several ways out before success. It returns when the dialog result matches the table value or the name is empty. It returns when loadResult is below the 19768 limit after an error report. It returns in the document branch when LoadDocument falls below the 19804 limit. Only the path that reaches Native.ApplyFilter and DialogResult and then hides the form is a real success. I record the folder at that point, just before DialogResult is set, so a file the loader rejected does not steer the next browse.

I keep the remembered folder per dialogMode in a dictionary held by the form. The modes differ in filter and default folder. Mode zero starts under the install folder, while the others start under the data folder. A single shared value would let a choice made in one mode move the dialog for a different kind of file. Keying on dialogMode keeps each mode's behaviour apart. The two mode values that share a branch get separate entries, which is harmless.

I could replace the three InitialDirectory assignments inside the branches, but that means repeating the same lookup three times. Instead I leave the branches computing their defaults exactly as now, and then apply the remembered folder once, after the if chain. A helper takes the default the branch just set and returns the remembered folder if there is one, otherwise the default. The comment above the mode-zero branch says where each mode starts. It needs amending so that it describes these as defaults, which a remembered folder can override.

The remembered folder is used only if Directory.Exists still says it is there, so a deleted folder or a removed drive falls back to the branch default. When recording, Path.GetDirectoryName of the chosen name can come back null or empty for a bare or root-only name, and in that case nothing is stored. With Multiselect possibly on, FileName is still the single path the loader received, so remembering its folder matches what was loaded. The memory lives only in the form instance. No user setting is written, so the checkbox settings and anything saved stay as they are. I leave SelectItem alone. Its filePaths entries are not picked through the dialog and may not be plain folder paths in the archive mode.

Here is an example in mode zero. The user browses to D:\Maps\level.dat, and both load and finish succeed. Under the present lines, the next browse opens in whatever Program.FindInstallFolder returns for its text key. Under the new lines, it opens in D:\Maps. If D:\Maps has since been removed, the next browse opens in the FindInstallFolder result again, as today.

A second example concerns failure. The user picks E:\Other\bad.dat, and loadResult comes back below the 19768 limit. BrowseAndLoad reports the error and returns before the recording point, so the remembered folder for that mode is unchanged. The next browse opens in D:\Maps or the default, not in E:\Other. The same holds when LoadDocument falls below its limit in the document branch.

A test should pin down several cases. A first browse in each mode still uses the branch default. A successful load changes the next InitialDirectory for the same mode only, not for another mode. A failed load or a cancelled dialog leaves the remembered folder untouched. A remembered folder that no longer exists yields the default. The change needs System.Collections.Generic for the dictionary. System.IO is already imported for Path, and Directory comes from it too.

@@ -10,6 +10,7 @@
  * the checkbox and wheel handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,12 +18,35 @@
 {
   public partial class FileBrowserForm : Form
   {
+    // Folder of the last file accepted by BrowseAndLoad, kept per dialogMode for as long as the
+    // form lives, so the next browse in the same mode opens there instead of the default folder.
+    private readonly Dictionary<uint, string> lastBrowseFolders = new Dictionary<uint, string>();
+
+    private string ChooseInitialDirectory(string defaultFolder)
+    {
+      // A remembered folder that no longer exists, for example on a removed drive, falls back to
+      // the default chosen for the mode.
+      string remembered;
+      if (this.lastBrowseFolders.TryGetValue(this.dialogMode, out remembered) && Directory.Exists(remembered))
+        return remembered;
+      return defaultFolder;
+    }
+
+    private void RememberBrowseFolder(string fileName)
+    {
+      string folder = Path.GetDirectoryName(fileName);
+      if (string.IsNullOrEmpty(folder))
+        return;
+      this.lastBrowseFolders[this.dialogMode] = folder;
+    }
+
     private void BrowseAndLoad(object sender, EventArgs e)
     {
       if (this.dialogMode == 0U)
       {
-        // Mode zero starts in the folder found by FindInstallFolder, while every other mode starts
-        // in GetDataFolder and differs only in title, filter and filter index.
+        // By default mode zero starts in the folder found by FindInstallFolder, while every other
+        // mode starts in GetDataFolder and differs only in title, filter and filter index. A folder
+        // remembered for the mode overrides these defaults below.
         this.fileDialog.Title = StringTable.GetText(35942);
         this.fileDialog.Filter = StringTable.GetText(35997);
         this.fileDialog.FilterIndex = ConstantTable.GetInt(19716);
@@ -42,6 +66,8 @@
         this.fileDialog.FilterIndex = ConstantTable.GetInt(19732);
         this.fileDialog.InitialDirectory = Program.GetDataFolder(StringTable.GetText(35783));
       }
+      // A folder remembered from an earlier accepted file in this mode replaces the default above.
+      this.fileDialog.InitialDirectory = this.ChooseInitialDirectory(this.fileDialog.InitialDirectory);
       // Multiselect and CheckFileExists come from the constant table, whatever the mode.
       this.fileDialog.Multiselect = ConstantTable.GetInt(19736) != 0;
       this.fileDialog.CheckFileExists = ConstantTable.GetInt(19740) != 0;
@@ -122,6 +148,8 @@
       }
       else
         Native.ApplyFilter = ConstantTable.GetInt(19832) != 0;
+      // Only an accepted file is remembered, so a rejected choice does not move the next browse.
+      this.RememberBrowseFolder(this.fileDialog.FileName);
       // The caller reads DialogResult after the form hides, so it must be set before Hide.
       this.DialogResult = (DialogResult) ConstantTable.GetInt(19836);
       this.Hide();
